A building only falls once every one of its parts has been destroyed. For large buildings with many parts this means players have to chip away at the last wall or pillar while the rest of the structure is already gone, which looks odd and drags out fights. Level designers want to set, per building, what share of its parts must be destroyed before the whole thing collapses. The default must stay "all parts", so existing buildings behave exactly as now. Any parts still standing when the building gives way should disappear with it.

Today the decision to destroy a building sits in Hit. Every hit on an active building, whether it comes straight to the building or is forwarded by a part, lowers _health. The building then scans _buildingParts and starts from destroy = true, flipping it to false as soon as it finds one part with isActive still set. So the only rule is "no part left standing". The building's own health is explicitly not used for the decision, as the comment there says, and there is no knob at all for making a building go down earlier.

What I want is a per-building setting, a fraction between 0 and 1 that a designer sets in the inspector, meaning "collapse once this share of the parts is destroyed". I make it a public float with a Range(0f, 1f) attribute, the usual Unity way to present a bounded value, and default it to 1f so nothing changes for buildings that are already placed in scenes.

I considered weighting the fraction by HealthKoef, since Init already sums the koefs to split MaxHealth. That has an awkward edge: a part with a koef of 0 would weigh nothing, so with a fraction of 1 such a part could stay active while the building still collapsed. The current code does not allow that, because any active part blocks destruction. A plain count of parts keeps the default behaviour exactly. It is also easier for designers to reason about: "two of the three towers".

The fraction is turned into a required count once, in Init, right after the parts are initialised: Mathf.CeilToInt(Mathf.Clamp01(CollapseFraction) * _buildingParts.Count) stored in _partsToCollapse. The clamp matters because the Range attribute only constrains the inspector slider, not values set from code. Rounding up means a fraction never collapses a building earlier than asked. With 3 parts and 0.5 the product is 1.5, so two parts must go. With the default of 1 and 4 parts, 1f * 4 is exactly 4, so all four must be destroyed, the same as now.

In Hit I replace the "is any part active" scan with a count of inactive parts and compare it with _partsToCollapse. Take a building with three parts after one part has fallen. Today the scan meets an active part, destroy stays false, and the building stands. With CollapseFraction at 0.5 the count is 1 against a required 2, so it still stands. When the second part dies and forwards its remaining health through BaseBuilding.Hit, the count is 2 and the building collapses, where today it would wait for the third. With the default of 1 the building needs 3 of 3, so the result is identical to the old rule. A building with no parts needs 0, and 0 >= 0 collapses it on its first hit, which matches today, where the empty loop leaves destroy true.

When a building collapses early, some parts are still active and would otherwise float in the air. Before felling the child trees, I call Hide on every part that is still active. Building.Hide already uses Hide on parts to take them out of the scene, so it is a known-safe call. I deliberately do not Hit those parts. A part forwards its damage back to BaseBuilding.Hit. At that point the building is still active, since Die runs last, so the call would re-enter this same collapse branch and recurse. Hide has no such path, as far as the existing use suggests. Whether a hidden part also clears its own isActive probably depends on the base Hide, but it no longer matters once Die has run and the early return on !isActive takes over.

The header comment at the top of the class says the building dies only once no part is still active, and the comment above the check says the same. Both become inaccurate, so I reword them to describe the fraction, with "every part" as the default. A fraction of 0 is allowed and means the first hit that reaches the building brings it down. That is a legitimate, if extreme, choice for scripted set pieces, so I do not forbid it.

A test should pin down three cases. First, with the default, a multi-part building survives until its last part is inactive. Second, with 0.5 and three parts, the building dies exactly on the second part's death, and the third part is hidden. Third, a building without parts still dies on its first hit regardless of the setting.

@@ -1,8 +1,9 @@
 /*
  * Builds a building out of its BuildingPart children. Init splits MaxHealth among the parts in
  * proportion to each part's HealthKoef, then initialises child trees and any ShootingEnemy. Parts
- * forward their damage to the building through Hit, and the building dies only once no part is
- * still active, felling its child trees first.
+ * forward their damage to the building through Hit, and the building dies once the share of
+ * destroyed parts reaches CollapseFraction (every part by default), hiding any parts still
+ * standing and felling its child trees first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
     List<Tree> _childTrees;
 
     ShootingEnemy _shootingScript;
+
+    // Share of parts (0..1) that must be destroyed before the whole building collapses. The
+    // default of 1 keeps the building standing until every part is gone.
+    [Range(0f, 1f)]
+    public float CollapseFraction = 1f;
+
+    int _partsToCollapse;
 
     public override void Init()
     {
@@ -37,6 +45,10 @@
         {
             _buildingParts[i].Init(_buildingParts[i].HealthKoef / totalHealthKoef * MaxHealth, this);
         }
+
+        // Rounded up so the building never collapses earlier than the fraction asks for: with 3
+        // parts and a fraction of 0.5, two parts have to be destroyed.
+        _partsToCollapse = Mathf.CeilToInt(Mathf.Clamp01(CollapseFraction) * _buildingParts.Count);
 
         for (int i = 0; i < _childTrees.Count; i++)
         {
@@ -66,20 +78,28 @@
         _health -= damage;
 
         // The building's own health drops here but does not decide destruction; that depends only
-        // on whether any part is still active.
-        bool destroy = true;
+        // on how many parts are already destroyed compared with CollapseFraction.
+        int destroyedParts = 0;
 
         for (int i = 0; i < _buildingParts.Count; i++)
         {
-            if (_buildingParts[i].isActive)
+            if (!_buildingParts[i].isActive)
             {
-                destroy = false;
-                break;
+                destroyedParts++;
             }
         }
 
-        if (destroy)
+        if (destroyedParts >= _partsToCollapse)
         {
+            // Parts still standing when the building gives way go down with it.
+            for (int i = 0; i < _buildingParts.Count; i++)
+            {
+                if (_buildingParts[i].isActive)
+                {
+                    _buildingParts[i].Hide();
+                }
+            }
+
             for (int i = 0; i < _childTrees.Count; i++)
             {
                 _childTrees[i].Hit(MaxHealth, _childTrees[i].transform.position, Vector3.zero, sender, weaponType);
